Stationary gun holders give up the instant they stop seeing an enemy. A human who steps behind a post for a moment frees the guns completely, and they have to be brought round again when he reappears. We want a holder to keep engaging the spot where it last saw an enemy for a short, bounded time, and to move to any enemy it does see at once. Nothing may be remembered once the holder is switched off, changes team or has no humans left to consider. The main-display readout should also be able to ask what point a holder is engaging and whether that enemy is currently in sight.

The guns are driven by a single call at the end of the tick, and what they get is decided there from scratch. If the record's `FirstSeenEnemy` yields a human, `TickGunHolderGuns` receives that human's `Origin`; otherwise it receives null. Nothing from the previous tick takes part, so the first tick on which the record no longer reports an enemy is also the first tick on which the guns have no target at all.

That is harsh for a fixed emplacement. Take an enemy who is seen up to tick 103 at some point P and is reported unseen from tick 104, because he has stepped behind cover. Under the present lines the guns get P on tick 103 and null on tick 104. If he comes out again at tick 112, the aim starts over from wherever the guns have drifted or rested by then; how far that is depends on the armament code, which I would still have to check.

What is missing is a small memory per holder. The natural home is `HolderState`, which already keeps the record, the team and the on flag for each holder. I want it to hold the engaged point, whether an enemy is in sight there, and how many ticks the point may still be kept. Three operations cover everything: engage a point, lose sight of it, and release it.

With a hold of 16 ticks the same example reads differently. Tick 103 stores P and sets the allowance to 16. Tick 104 counts it down to 15 and still passes P, and this goes on through tick 119, where the allowance reaches 0 and P is passed for the last time. Tick 120 finds nothing left and passes null. If the enemy is seen again at tick 112, his current `Origin` replaces P straight away and the allowance returns to 16.

I could instead soften the detection record, so that a human counts as seen for longer. I decide against that, because the record is also handed out by this class as the holder's per-human detection record, and its answers probably feed other readers. The children run after vision and are meant to see this tick's detections, so stretching the record would change what they see. Keeping the memory beside the record leaves detection truthful and touches only where the guns point.

Another option is to remember the human and keep following him while he is hidden. That would let the guns track someone through a wall, which is a worse fault than the one I am curing. It would also need a dependable identity for an `AiDetectable` from one query to the next, and I have no firm ground for that. A fixed point, the place where he was last seen, is both fairer to the player and simpler.

For the duration I count down in holder ticks rather than comparing simulation tick numbers. `LevelVehicles` runs a holder through `RunGunHolder`, which calls `Tick`, so one countdown step per call matches the pace at which the guns themselves are driven. The value of 16 is meant as twice the line-of-sight cadence given to the detection record, so that a single missed sample does not free the guns. It is a judgement about feel, and a named constant makes it easy to tune.

Several cases must not inherit the memory. A holder switched off must stop at once, as it does today. The branch that takes over when vision is not updated currently acts only when `turnedOn` is set; I make it release the point every time and keep the record's reset under the same `turnedOn` condition, so the number of resets and of vision phases drawn stays as it is. That branch probably also covers a holder that is on but has no pose, and letting go is right there too.

A team change is the subtler case. The team comes from an expression evaluated each tick, so it can change while a point is remembered, and the human who was last seen there may be on the holder's side afterwards. I compare the newly evaluated team with the stored one and release the point when they differ. If an enemy of the new team is seen on that same tick, the later step engages him normally, so nothing is delayed. On a holder's first tick the comparison may also differ from the default team, but there is nothing to release then.

With several humans about, a seen enemy always beats a remembered point, because the memory is consulted only when `FirstSeenEnemy` yields nobody. The order in which it picks among seen enemies is unaffected. When the list of subjects is empty there is no one left to engage, so I release immediately instead of shooting at an empty spot. One limit remains: if the engaged enemy disappears from the list while other humans stay in it, the guns keep his last point until the allowance runs out. That is bounded at 16 ticks, and I accept it. Since a non-null point probably also lets the guns fire, a holder will now spend some rounds on cover, which is the intended effect.

For the readout I add `EngagementOf`, in the same shape as the neighbouring lookups that return null for an unknown holder. It gives the point together with an in-sight flag, and null as well when the guns are released. Without the flag a display could not distinguish a live target from a remembered one. The existing members keep their signatures, so the callers in `LevelVehicles` compile as they are.

Tests should pin the boundary exactly: after the last seen tick, the point is passed for 16 further ticks and null comes on the 17th. They should also check that the remembered point does not move while the hidden human does, that a second enemy coming into view is taken on the same tick, and that switching off, changing team or emptying the subjects each give null on that very tick. A final case should confirm that `EngagementOf` reports the same point with the flag true while the enemy is seen and false during the hold.

@@ -8,10 +8,17 @@
 /// <summary>
 /// AIStationaryGunHolder — AI sight → gun pose → aim → engage → reloads.
 /// Per tick the holder's eye is tested against every visible human, the holder's
-/// children run, and its guns are driven toward the first seen enemy.
+/// children run, and its guns are driven toward the first seen enemy. Once nobody is seen,
+/// the guns stay on the last seen position for a short while before they are released.
 /// </summary>
 internal sealed class StationaryGunHolders
 {
+    /// <summary>
+    /// Ticks the guns stay on the last seen position once no enemy is seen. Twice the
+    /// line-of-sight cadence of the detection record, so one missed sample does not free them.
+    /// </summary>
+    private const int TargetHoldTicks = 16;
+
     /// <summary>
     /// Pi over 180, to turn MAGIC view-cone angles in degrees into radians.
     /// </summary>
@@ -54,8 +61,15 @@
     public AiDetectionRecord? RecordOf(GameTask holder) =>
         _holders.TryGetValue(holder, out HolderState? state) ? state.Record : null;
 
+    /// <summary>The point a holder's guns engage and whether an enemy is in sight there,
+    /// or null for an unknown holder and for one whose guns are released.</summary>
+    public (Vector3d Point, bool InSight)? EngagementOf(GameTask holder) =>
+        _holders.TryGetValue(holder, out HolderState? state) && state.Engaged is { } point
+            ? (point, state.InSight)
+            : null;
+
     /// <summary>Records vision, runs the children, then drives the holder's guns
-    /// toward the first seen enemy.</summary>
+    /// toward the first seen enemy, or toward the last seen position while it is held.</summary>
     public void Tick(GameTask holder, Action runChildren)
     {
         ArgumentNullException.ThrowIfNull(runChildren);
@@ -68,7 +82,12 @@
         // On is captured before re-evaluation so an ON to OFF change can be detected below.
         bool turnedOn = state.On;
         if (_context.Expressions.TryEvaluateReal(definition.TeamExpression, holder, out double team))
+        {
+            // Whoever was last seen may be a friend of the new team.
+            if (state.Team != (int)team)
+                state.Release();
             state.Team = (int)team;
+        }
         if (_context.Expressions.TryEvaluateReal(definition.OnExpression, holder, out double on))
             state.On = (byte)(int)on != 0;
 
@@ -85,18 +104,29 @@
             state.Record.Update(_context.SimulationTick - 1, snapshot, state.Team, subjects,
                 human => _armament.PartSees(holder, from, human.Mark));
         }
-        else if (turnedOn)
+        else
         {
+            // A holder that does not look keeps no remembered position either.
+            state.Release();
+
             // ON→OFF: withdrawn from every opponent.
-            state.Record.Reset(_armament.NextVisionPhase());
+            if (turnedOn)
+                state.Record.Reset(_armament.NextVisionPhase());
         }
 
         // Children run after vision is recorded and before the guns are driven, so they see this
         // tick's detections.
         runChildren();
 
-        _armament.TickGunHolderGuns(holder,
-            state.Record.FirstSeenEnemy(subjects) is { } target ? target.Origin : null);
+        // A seen enemy always wins over a remembered position.
+        if (state.Record.FirstSeenEnemy(subjects) is { } target)
+            state.Engage(target.Origin);
+        else if (subjects.Count == 0)
+            state.Release();
+        else
+            state.LoseSight();
+
+        _armament.TickGunHolderGuns(holder, state.Engaged);
     }
 
     private sealed class HolderState
@@ -111,5 +141,39 @@
         public AiDetectionRecord Record { get; }
         public int Team { get; set; }
         public bool On { get; set; }
+
+        /// <summary>The point the guns engage, or null while they are released.</summary>
+        public Vector3d? Engaged { get; private set; }
+
+        /// <summary>False while <see cref="Engaged"/> is only remembered.</summary>
+        public bool InSight { get; private set; }
+
+        private int _holdTicksLeft;
+
+        /// <summary>Takes the position of a seen enemy and renews the hold.</summary>
+        public void Engage(Vector3d point)
+        {
+            Engaged = point;
+            InSight = true;
+            _holdTicksLeft = TargetHoldTicks;
+        }
+
+        /// <summary>Spends one tick of the hold, releasing the guns when none is left.</summary>
+        public void LoseSight()
+        {
+            InSight = false;
+            if (_holdTicksLeft > 0)
+                _holdTicksLeft--;
+            else
+                Engaged = null;
+        }
+
+        /// <summary>Forgets the engaged position at once.</summary>
+        public void Release()
+        {
+            Engaged = null;
+            InSight = false;
+            _holdTicksLeft = 0;
+        }
     }
 }
